Timing failures in the prisoner-bus gameplay tests are hard to read. Each timed step repeats the same four-line pattern: run, assert false, run 0.2 s, assert true. A failure is a bare "Assert.False() Failure" that does not say which step or which moment went wrong.

Timed checks should name their step and the moment that was missed, in one consistent form. The reloads after Next and Menu should be pinned to the same window that Restart already has. A game stopped by failure, wasting or time-up should still restart and return to the menu on that schedule.

The header comment says the file checks every timed behaviour the same way: two asserts 0.2 s apart around the expected moment. The pattern is written out by hand each time, as Engine.Run, then an Assert.False on the condition, then Engine.Run of 0.2 (or 0.4 for the first dialog), then Assert.True. It appears for the level-complete dialog, the Restart reload, prisoners joining the bus, control returning, time freezing after a loaded bus leaves, the level completing after drop-off, and the dialog after that. Seven copies of one idea invite drift. They also fail badly. When the prisoners join the bus too early, xUnit reports only that a False assert got true, with no step named. That is the same message as a premature level-complete flag.

I want one helper that holds the two-probe check and attaches a message to both probes. xUnit's Assert.True and Assert.False take a user message, so nothing new is needed beyond System for Func and Action. I will call the helper Between. It takes a step name, the seconds until the window opens, the condition, and a window width that defaults to 0.2 f. It runs the opening seconds and asserts the condition is still false, with a message like "Prisoners joining the bus came before 2.9 s". Then it runs the width and asserts the condition holds, with "… had not come by 3.1 s". Both moments count from the call, exactly as the current Engine.Run pairs do. The header comment has to change to describe this.

I weighed a helper that steps frame by frame and measures when the condition flips, then range-checks the time. That would need a frame length or a clock the tests do not use today. Engine.Run, Engine.Frame and Until are the only stepping calls here, and Time is only read for timeScale. Two fixed probes keep the exact semantics the suite already relies on, so each conversion is a straight equivalence.

Equivalence is what I must watch, because no check may get looser. Most sites test a boolean that goes from false to true, and the helper does exactly that. Restart uses Assert.Same and Assert.NotSame on the manager, and Next uses Assert.NotSame. The condition !ReferenceEquals(first, Game) gives the same reference test: false means same instance at 1.9 s, true means a new one by 2.1 s. I avoid the overloaded Unity == on purpose, since the old manager is destroyed by then.

The awkward site is LeavingLoadedFreezesUnlessFinishObjectiveOk. There the early probe asserts that time scale equals 1, not merely that it is not 0. A condition of timeScale == 0 would only prove "not 0" at 2.9 s, which is looser. So the condition becomes timeScale != 1. Its negation at 2.9 s is exactly timeScale == 1. After the helper I keep Assert.Equal(0, Time.timeScale), so the late probe is still "exactly 0". Both old checks survive unchanged in strength.

The first dialog window is 0.4 s wide (5.8 to 6.2 s), so that call passes 0.4 f explicitly. The comment there already states 5.8 and 6.2 and stays true. For the pick-up test, the two back-to-back windows become two calls: 2.9 f for the prisoners becoming children of the bus, then 1.8 f for control returning. The later checks on constraints, doors, camera and the agent stay where they are.

Take the drop-off completion as an example. Today, a flag set at 1.05 s after Prisoner1 stops fails on Assert.False(PickDropManager.LevelComplete) with no context. With the helper, the same run fails with "Level completing came before 1.1 s". A flag set at 1.35 s would now read "Level completing had not come by 1.3 s". That is formatted with 0.## so the float sum of 1.1 and 0.2 prints as 1.3, not a long fraction.

The coverage gaps sit next to this. NextLoadsTheNextLevel only checks that the manager is replaced by 2.1 s. RestartReloadsAndMenuLoadsMenu only checks that MenuPanel exists after Engine.Run(2). Neither proves the load waits at all. Restart is pinned to 1.9–2.1 s, Next prints the same interstitial message, and Menu shows Loading the same way. So they probably share the two-second delay, though that still has to be confirmed against the manager when the tests run. With the helper, pinning both is one line each. The Menu probe relies on Find returning null for a missing object, which the existing Assert.NotNull(Find("MenuPanel")) suggests it does.

The bigger gap is the stopped game. LevelFailed, Wasted and time-up all set time scale and volume to 0. Only time-up is followed by a Restart in the suite, and only checked at 2.1 s. A delayed load driven by scaled time would never fire from a failed or wasted dialog. Those dialogs exist precisely to offer Restart and Menu, so this is the path a player takes after losing. It deserves a test that walks each of the three stops through both buttons.

The new test lists the three stops as named actions. Level failed and wasted call the manager directly. Time-up repeats the known recipe: StartMission(42.9f), OKbuttonClick, and Engine.Run(43), which the timer test shows leaves time scale at 0. For each stop it loads the scene and stops the game. It asserts time scale is 0, so the precondition is real rather than assumed. Then it calls Restart and uses Between with the stop's name in the step, such as "Wasted: restart reload". It loads again, stops again, calls Menu and checks that MenuPanel appears in the 1.9–2.1 s window. Reloading between the two halves matters, because Restart replaces the scene, and Menu has to start from a freshly stopped game rather than a reloaded one.

Some edge cases. Load already resets time scale, prefs and the selected level, so each iteration starts clean even after a menu load. Calling LevelFailed and Wasted outside Output just lets their ad messages print, which the other tests show is harmless. The tuple array with named elements and foreach deconstruction match the tuple style the file already uses in its asserts.

No existing assertion is dropped. The explanatory comments above each converted site still state the same windows, so none becomes false. A one-line comment in NextLoads and one before the Menu half of the Restart test say that those loads now follow Restart's window. The chain helpers StartMission, PickUp and DriveToDropOff are untouched, so every test that builds on them keeps its setup.

What the suite pins down afterwards: every timed step fails with its name and the missed moment. Next and Menu cannot load instantly or late without a failure. A stopped game, by any of the three routes, still restarts and returns to the menu on schedule.

@@ -2,9 +2,11 @@
  * Plays the GamePlayRCC prisoner-bus level through its mission trigger, pick-up zone and drop-off
  * zone, each set off by the bus entering it, and checks what the player sees. StartMission, PickUp
  * and DriveToDropOff chain in that order. Load resets prefs, time scale, input and the selected
- * level before each test. Timed steps are checked by two asserts 0.2 s apart around the expected
- * moment.
+ * level before each test. Timed steps go through Between: the step must not have happened when its
+ * window opens and must have happened when it closes, 0.2 s later unless widened, and a failure
+ * names the step and the moment it missed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -54,6 +56,18 @@
         Game.FinishbjectiveOk();
         Engine.Run(6);
         Engine.Enter(Find("DropOffZone"), Bus);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="opens"/> seconds and checks the step has not happened, then runs
+    /// <paramref name="width"/> more and checks it has. Both moments count from the call.
+    /// </summary>
+    static void Between(string step, float opens, Func<bool> happened, float width = 0.2f)
+    {
+        Engine.Run(opens);
+        Assert.False(happened(), $"{step} came before {opens:0.##} s");
+        Engine.Run(width);
+        Assert.True(happened(), $"{step} had not come by {opens + width:0.##} s");
     }
 
     [Fact]
@@ -69,10 +83,7 @@
         // The static flag alone starts the completion sequence; the dialog shows between 5.8 and
         // 6.2 s later.
         PickDropManager.LevelComplete = true;
-        Engine.Run(5.8f);
-        Assert.False(Shown("LevelCompleteDialog"));
-        Engine.Run(0.4f);
-        Assert.True(Shown("LevelCompleteDialog"));
+        Between("Level complete dialog", 5.8f, () => Shown("LevelCompleteDialog"), 0.4f);
     }
 
     [Fact]
@@ -171,14 +182,11 @@
         // Loading shows at once; the manager is unchanged at 1.9 s and replaced by 2.1 s.
         Assert.Contains("interstitial", Output(Game.Restart));
         Assert.True(Shown("Loading"));
-        Engine.Run(1.9f);
-        Assert.Same(first, Game);
-        Engine.Run(0.2f);
-        Assert.NotSame(first, Game);
+        Between("Restart reload", 1.9f, () => !ReferenceEquals(first, Game));
+        // Menu keeps the same 1.9 to 2.1 s delay before the menu scene is there.
         Assert.Contains("Unity ad", Output(Game.Menu));
         Assert.True(Shown("Loading"));
-        Engine.Run(2);
-        Assert.NotNull(Find("MenuPanel"));
+        Between("Menu load", 1.9f, () => Find("MenuPanel") != null);
     }
 
     [Fact]
@@ -203,14 +211,8 @@
         Assert.Equal(Find("Seat1").transform.rotation, Find("Prisoner1").transform.rotation);
         // Prisoners join the bus 2.9 to 3.1 s after sitting; 1.8 to 2.0 s later control returns,
         // the bus unfreezes, and the doors, camera and Prisoner0's agent switch off.
-        Engine.Run(2.9f);
-        Assert.False(Find("Prisoners").transform.IsChildOf(Bus.transform));
-        Engine.Run(0.2f);
-        Assert.True(Find("Prisoners").transform.IsChildOf(Bus.transform));
-        Engine.Run(1.8f);
-        Assert.False(Controllable);
-        Engine.Run(0.2f);
-        Assert.True(Controllable);
+        Between("Prisoners joining the bus", 2.9f, () => Find("Prisoners").transform.IsChildOf(Bus.transform));
+        Between("Control returning", 1.8f, () => Controllable);
         Assert.Equal(RigidbodyConstraints.None, Bus.GetComponent<Rigidbody>().constraints);
         Assert.False(Bus.GetComponent<Animator>().GetBool("openDoors") || Shown("Camera") || Get<NavMeshAgent>("Prisoner0").enabled);
         // Prisoner0 starts elsewhere, at (30, 0, 50), and still ends seated.
@@ -240,9 +242,7 @@
         // between 2.9 and 3.1 s.
         Engine.Exit(Find("PickUpZone"), Bus);
         Assert.False(Get<BoxCollider>("PickUpZone").enabled);
-        Engine.Run(2.9f);
-        Assert.Equal(1, Time.timeScale);
-        Engine.Run(0.2f);
+        Between("Time scale leaving 1", 2.9f, () => Time.timeScale != 1);
         Assert.Equal(0, Time.timeScale);
         Game.FinishbjectiveOk();
         Assert.Equal(1, Time.timeScale);
@@ -269,10 +269,7 @@
         Until(() => !Get<Animator>("Prisoner1").GetBool("isWalking"));
         Assert.True((Find("Point1").transform.position - Find("Prisoner1").transform.position).magnitude < 1e-3f);
         // The level completes 1.1 to 1.3 s after Prisoner1 stops.
-        Engine.Run(1.1f);
-        Assert.False(PickDropManager.LevelComplete);
-        Engine.Run(0.2f);
-        Assert.True(PickDropManager.LevelComplete);
+        Between("Level completing", 1.1f, () => PickDropManager.LevelComplete);
         Load("GamePlayRCC");
         // With Point0 moved to (40, 0, 100) the level still completes and Prisoner0 stops walking.
         Find("Point0").transform.position = new Vector3(40, 0, 100);
@@ -292,10 +289,7 @@
         PickUp();
         DriveToDropOff();
         Until(() => PickDropManager.LevelComplete);
-        Engine.Run(2.9f);
-        Assert.False(Shown("LevelCompleteDialog"));
-        Engine.Run(0.2f);
-        Assert.True(Shown("LevelCompleteDialog"));
+        Between("Level complete dialog", 2.9f, () => Shown("LevelCompleteDialog"));
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
         Assert.Equal((150, 2), (PlayerPrefs.GetInt("TotalEarning"), PlayerPrefs.GetInt("UnlockedLevel")));
         Assert.Equal("$ 150", Find("LevelCompleteDialog").transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text);
@@ -337,8 +331,34 @@
         Assert.Contains("interstitial", Output(Game.NextButtonClick));
         // Next raises the selected level from 3 to 4 before the reload.
         Assert.Equal(4, LevelSelcectionScript.selectedLevelNumber);
-        Engine.Run(2.1f);
-        Assert.NotSame(game, Game);
+        // Like Restart, the reload lands between 1.9 and 2.1 s.
+        Between("Next reload", 1.9f, () => !ReferenceEquals(game, Game));
+    }
+
+    [Fact]
+    public void StoppedGameStillRestartsAndReturnsToMenu()
+    {
+        // Failing, getting wasted and running out of time all leave time scale at 0, yet Restart
+        // and Menu must still load on the 1.9 to 2.1 s schedule of a running game.
+        var stops = new (string name, Action stop)[]
+        {
+            ("Level failed", () => Game.LevelFailed()),
+            ("Wasted", () => Game.Wasted()),
+            ("Time up", () => { StartMission(42.9f); Game.OKbuttonClick(); Engine.Run(43); }),
+        };
+        foreach (var (name, stop) in stops)
+        {
+            Load("GamePlayRCC");
+            stop();
+            Assert.Equal(0f, Time.timeScale);
+            var stopped = Game;
+            Game.Restart();
+            Between($"{name}: restart reload", 1.9f, () => !ReferenceEquals(stopped, Game));
+            Load("GamePlayRCC");
+            stop();
+            Game.Menu();
+            Between($"{name}: menu load", 1.9f, () => Find("MenuPanel") != null);
+        }
     }
 
     [Fact]
